Messages logged before a provider is assigned to LogProvider are silently lost, so failures early in startup, often the ones that explain everything after them, leave no record.

Keep messages logged while no provider is set and deliver them, in the order they were logged, when the next provider is assigned. The same applies after LogProvider is set back to null. Memory must stay bounded: keep the earliest 200 and write the number of lost messages to Trace on assignment. A provider that fails on a kept message must not make the assignment throw or cost the remaining messages; trace the failure instead.

Each of the four private Log overloads ends the same way: it copies LogProvider into a local, tests it for null, and calls ILogger.Log only when it is set. There is no other branch, so with no provider the message simply disappears. The summary on the logger field says as much: while it is null, every Log call is dropped. Nothing is thrown and nothing reaches Trace, so neither the caller nor an operator learns that something was lost.

That matters because of when it happens. The field starts out null and stays null until somebody assigns LogProvider, so the blind window is the start of the process. That is where configuration and connection problems tend to surface, and an error logged there is probably the one that explains the later ones.

Take a call that reaches the last overload with event id 7, category 2, some exception, the key "StartupFailed" and one parameter "db", before any assignment. Under the present lines temp is null and the method returns. When a provider is assigned a moment later, the setter writes its trace line, stores the reference, and the provider never hears of event 7. With the new lines the message goes into a queue, and the assignment makes the provider receive Log with 7, 2, MessageType.ERROR, the exception, "StartupFailed" and an array holding "db".

I could write the no-provider case to Trace and stop there, since the setter already uses Trace. That puts the message somewhere other than the log people read, and it would show a raw message key and unformatted parameters. A default ILogger would have the same weakness, and LogProvider would no longer read as null before assignment, which some caller may test. Holding the message until a real provider exists gives the provider exactly the arguments it would have had.

The null test is repeated in four places, and a second branch in each would be four copies of some delicate locking. I therefore let the overloads do only what distinguishes them, which is filling in MessageType.ERROR or a null exception, and send all four through one Forward method. With a provider set, Forward makes the same ILogger.Log call with the same arguments as before, from a single local copy of the reference, so the existing protection against a concurrent setter survives.

The race needs care. A thread can read null, then another thread assigns a provider and empties the queue, and then the first thread queues its message, which would sit there until some later assignment. So Hold looks at the logger field again under loggerLock and queues only if it is still null. It returns the field, and Forward sends directly when that turns out to be a provider. The setter assigns and empties the queue under the same lock, so each message ends up either in the queue before it is taken, or with the provider.

Delivery itself happens after the setter leaves the lock. Calling a provider while holding loggerLock would run unknown code inside it, and a provider that waits on another thread which is itself logging or reading LogProvider could deadlock. The price is that a message logged by another thread during delivery may reach the provider between two held ones. The held messages keep their order among themselves, and I consider that a better bargain than a possible hang at startup.

The queue has to be bounded, because a process that never assigns a provider would otherwise accumulate messages, with their exceptions and parameters, for its whole life. I set the limit at 200. When it is full, the newest message is discarded rather than the oldest: the purpose is to preserve what went wrong first, and a loop of follow-on errors must not push that out. Discards are counted, so the loss is no longer silent.

With 203 messages logged before the first assignment, the present lines deliver none of them. The new ones deliver the first 200 in order and then write a trace line saying that 3 were dropped. The counter goes back to zero along with the queue, so a later gap is counted afresh.

Assigning null is permitted today and stays so. In that case there is nobody to deliver to, so the setter leaves the queue and the counter as they are. Messages logged after a provider has been cleared are held as well, and go to whichever provider comes next. A swap that passes through null therefore no longer has a hole in it. If null was the final assignment, at most 200 messages stay in memory, which seems acceptable.

Assignment today only writes a trace line and stores a reference, so callers have little reason to expect an exception from it. Delivering inside the setter could change that if a provider throws from Log. Each held message is therefore sent inside its own try block, and a failure is written to Trace before the next one is attempted. Direct calls are different: an exception from the provider still reaches whoever called Log, as it does now.

Holding a message also means holding its parameters. A caller that passes its own object array could overwrite it before delivery, so Hold keeps a shallow copy, and passes null through when the array itself is null. The objects inside are still shared, so a mutable one would be rendered in its later state. Formatting early is no way out, since the message key is probably only resolved by the provider. A provider that stamps the time itself would likewise record the delivery time, because ILogger.Log as called here takes no timestamp.

For the queue entries I use Action<ILogger> rather than a small class with six fields, because each entry needs to do only one thing. The lambda lives in Hold and not in Forward on purpose: capturing parameters makes the method allocate an object for them on entry, and the ordinary path with a provider should not pay for that. Queue<T> needs the System.Collections.Generic import, and the comments that speak of dropped calls have to be brought in line.

Tests should pin down that messages from all four overload shapes arrive in order with their arguments intact when a recording provider is assigned, and that a second assignment does not deliver them again. Further cases are 203 messages yielding the first 200, a provider that throws on the first held message still receiving the second without the setter throwing, and messages logged after a null assignment reaching the next provider. Since the state is static, existing tests that count calls on a fresh provider should be checked, as messages held from an earlier test would now be delivered to it.

@@ -1,11 +1,12 @@
 /*
  * Static front door for logging that forwards calls to whichever ILogger was last assigned to
  * LogProvider. Public overloads take signed short ids, reject negatives, cast them to ushort and
- * call the matching private overload. Each private overload reads the provider once, fills in
- * default severity or a null exception, and passes everything to ILogger.Log. When no provider is
- * set, calls do nothing and raise no error.
+ * call the matching private overload. Each private overload fills in default severity or a null
+ * exception and hands everything to Forward, which passes it to ILogger.Log. While no provider is
+ * set, messages are held, up to a limit, and delivered to the next provider that is assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Obrotro.DeliveryServices.Logging.Common
@@ -14,6 +15,10 @@
     
     public static class Logger
     {
+        // Once this many messages are held, further ones are dropped and only counted: the earliest
+        // messages are the ones most likely to explain a failed start.
+        private const int MaxPendingMessages = 200;
+
         /// <summary>
         /// Checking for negatives before the cast keeps ids in 0..32767, so the cast preserves the
         /// value; without the check, -1 would silently become 65535.
@@ -79,11 +84,18 @@
         
         // The source of log messages - this is the static ILogger object that was set previously
         private static readonly object loggerLock = new object();
+        // Messages logged while no provider is set, oldest first, and the number that did not fit.
+        // Both are used only under loggerLock.
+        private static readonly Queue<Action<ILogger>> pendingMessages = new Queue<Action<ILogger>>();
+        private static int droppedMessages = 0;
         /// <summary>
         /// Shared by all callers; it stays null until LogProvider is assigned, and while it is null
-        /// every Log call is dropped.
+        /// Log calls are held for the next provider.
         /// </summary>
         private static ILogger logger = null;
+        /// <summary>
+        /// Assigning a provider also delivers the held messages to it before the setter returns.
+        /// </summary>
         public static ILogger LogProvider
         {
             // A non-null provider is returned without locking; only when the field reads null is
@@ -105,48 +117,101 @@
             }
             set
             {
+                Action<ILogger>[] held = null;
+                int dropped = 0;
                 lock (loggerLock)
                 {
                     // The trace line is written before the assignment, so the text it shows is the
                     // provider being replaced, not the new one.
                     Trace.WriteLine("SetLogProvider called to set new static logger: " + logger);
                     logger = value;
-                }
+                    if (value != null)
+                    {
+                        held = pendingMessages.ToArray();
+                        pendingMessages.Clear();
+                        dropped = droppedMessages;
+                        droppedMessages = 0;
+                    }
+                }
+
+                // Outside the lock, so that provider code never runs while loggerLock is held.
+                if (held != null)
+                    Replay(value, held, dropped);
             }
         }
 
         private static void Log(ushort eventId, ushort categoryId, MessageType severity, Exception ex, string messageKey, params object[] parameters)
+        {
+            Forward(eventId, categoryId, severity, ex, messageKey, parameters);
+        }
+
+        /// <summary>
+        /// Overloads with no exception argument pass null, which LoggerImpl turns into an empty
+        /// exception text.
+        /// </summary>
+        private static void Log(ushort eventId, ushort categoryId, MessageType severity, string messageKey, params object[] parameters)
+        {
+            Forward(eventId, categoryId, severity, null, messageKey, parameters);
+        }
+
+        private static void Log(ushort eventId, ushort categoryId, string messageKey, params object[] parameters)
+        {
+            Forward(eventId, categoryId, MessageType.ERROR, null, messageKey, parameters);
+        }
+
+        private static void Log(ushort eventId, ushort categoryId, Exception ex, string messageKey, params object[] parameters)
+        {
+            Forward(eventId, categoryId, MessageType.ERROR, ex, messageKey, parameters);
+        }
+
+        private static void Forward(ushort eventId, ushort categoryId, MessageType severity, Exception ex, string messageKey, object[] parameters)
         {
             // Copying the provider into a local makes the null check and the call use the same
             // reference, even if the setter runs on another thread in between.
             ILogger temp = LogProvider;
+            if (temp == null)
+                temp = Hold(eventId, categoryId, severity, ex, messageKey, parameters);
             if (temp != null)
                 temp.Log(eventId, categoryId, severity, ex, messageKey, parameters);
         }
 
         /// <summary>
-        /// Overloads with no exception argument pass null, which LoggerImpl turns into an empty
-        /// exception text.
-        /// </summary>
-        private static void Log(ushort eventId, ushort categoryId, MessageType severity, string messageKey, params object[] parameters)
-        {
-            ILogger temp = LogProvider;
-            if (temp != null)
-                temp.Log(eventId, categoryId, severity, null, messageKey, parameters);
-        }
-
-        private static void Log(ushort eventId, ushort categoryId, string messageKey, params object[] parameters)
-        {
-            ILogger temp = LogProvider;
-            if (temp != null)
-                temp.Log(eventId, categoryId, MessageType.ERROR, null, messageKey, parameters);
-        }
-
-        private static void Log(ushort eventId, ushort categoryId, Exception ex, string messageKey, params object[] parameters)
-        {
-            ILogger temp = LogProvider;
-            if (temp != null)
-                temp.Log(eventId, categoryId, MessageType.ERROR, ex, messageKey, parameters);
+        /// Holds the message and returns null, or returns the provider without holding anything if
+        /// one was assigned after the caller looked.
+        /// </summary>
+        private static ILogger Hold(ushort eventId, ushort categoryId, MessageType severity, Exception ex, string messageKey, object[] parameters)
+        {
+            // The caller may reuse its array before the message is delivered.
+            object[] copy = parameters == null ? null : (object[])parameters.Clone();
+            lock (loggerLock)
+            {
+                if (logger == null)
+                {
+                    if (pendingMessages.Count < MaxPendingMessages)
+                        pendingMessages.Enqueue(target => target.Log(eventId, categoryId, severity, ex, messageKey, copy));
+                    else
+                        droppedMessages++;
+                }
+                return logger;
+            }
+        }
+
+        private static void Replay(ILogger target, Action<ILogger>[] held, int dropped)
+        {
+            foreach (Action<ILogger> send in held)
+            {
+                // One failing message must not lose the rest or make the assignment throw.
+                try
+                {
+                    send(target);
+                }
+                catch (Exception failure)
+                {
+                    Trace.WriteLine("Held log message could not be delivered: " + failure);
+                }
+            }
+            if (dropped > 0)
+                Trace.WriteLine("Log messages dropped while no logger was set: " + dropped);
         }
     }
 }
